Axis labels are worked out once, when the label object is constructed. If the plot area's range, scale or size changes after that, they keep the old texts and pixel positions, and the only remedy is to build a new object and rebind it. Let callers ask an existing label object to work its labels out again from the plot area's current state. Labels that began at the axis minimum should follow a moved minimum, and a start chosen by the caller should stay put. Bound views should be notified. Existing construction must give the same labels as now.

Both constructors do all their work on the spot. They take a plot area, an axis and a step, pass them to createGridLabels, assign the result to GridLabels and finish. The arguments are not kept, so once construction is over the object no longer knows which plot area it describes or how its series was meant to start. The header comment says so openly: the labels are not updated if the plot area changes later.

That sits oddly with a class that implements INotifyPropertyChanged and is documented as something to hook up to an ItemsControl. A view can listen for a new set of labels, but nothing in the class ever produces one after construction. The graph and meter controls assign these objects to their own properties, such as XGridLabels and YMagnitudeLabels, so today a control that changes its range has to construct a replacement with the same arguments and reassign it.

Take a linear Y axis with Ymin at -60 and a step of 10. The three-argument constructor passes -60 as the grid start, and the labels are built from there. If Ymin then becomes -40, the present object still holds labels whose series began at -60, at pixels computed for the old range. With the new method, construction still passes -60, and a call to Refresh after the move reads Ymin again and passes -40, so both the texts and the positions belong to the range now in force.

The two constructors differ in one way that matters here. The first means "start wherever the axis starts", and the second means "start at this value". If I simply stored the number each one ends up with, the first kind would be frozen at the old minimum and a refresh would be half wrong. So I keep a nullable fixedGridStart: null for the first constructor, the caller's value for the second. Refresh uses the value when there is one and otherwise reads Xmin or Ymin according to the axis. Someone who asked for a start of 0 with Ymin at -60 still gets 0 after Ymin moves to -40.

I considered having the object update itself by listening to the plot area. That would be more convenient, but it depends on the plot area announcing every relevant change, which I would have to check, and a control that sets a minimum and then a maximum would probably trigger a rebuild between the two, for a range nobody wants to display. An explicit call lets the control finish all its changes and refresh once. It also adds no subscription that somebody has to undo.

The other choice is whether to refill the existing collection or assign a new one. Clearing and re-adding would notify the view for every item and show it an empty list partway through. Assigning to GridLabels means the complete set appears in one step, and because the assignment comes last, a failure while building leaves the previous labels in place. The cost is that code which took the collection itself and handed it to ItemsSource keeps the old one. The class comment therefore has to say that ItemsSource should be bound to the GridLabels property. For the same reason, a collection that a caller assigned to GridLabels by hand is replaced on refresh, which is what asking for recomputed labels should mean.

Both constructors can store their arguments and then call Refresh, so there is a single path for choosing the start and building the labels. Construction gives what it gives now: Xmin for the X axis and Ymin otherwise in the first constructor, the caller's start in the second, and the step handed on untouched. That last point matters because the compressor meter passes a step of -4, so I add no check or normalisation of the step's sign.

GetAxisSeries uses the start and step only for a linear scale, so on log and octave axes the distinction between a following start and a fixed one has no effect on the series. Refreshing is still worthwhile there, since the pixel positions depend on the plot area, and it also covers an area whose scale has been switched since construction.

The object now holds a reference to its plot area for as long as it lives. The control that owns the labels probably owns the plot area too, so I don't expect this to extend any lifetime in practice. The stored fields can be readonly, since a different area, axis or step is still a reason to construct a new object.

A test should build labels from the axis minimum, move the minimum, and check that nothing changes until Refresh is called and that the first label then matches the new minimum on a linear axis. A second should do the same with an explicit start and find that start unchanged. A third should subscribe to PropertyChanged, refresh, and expect a notification for GridLabels along with a different collection instance. Refreshing an unchanged area should give the same names as construction did.

@@ -2,8 +2,8 @@
  * Builds a bindable collection of axis labels for a PlotArea, one for each value in the axis
  * series that GetAxisSeries returns, each holding the label's pixel position and its text. The
  * first constructor starts the series at the axis minimum and the second at a value the caller
- * chooses. Either way the labels are computed once in the constructor and are not updated if the
- * plot area changes later.
+ * chooses. The labels are computed in the constructor and do not follow the plot area by
+ * themselves; after a change to its range, scale or size, Refresh computes them again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,10 +15,24 @@
     /// Allows generation and retrieval of easy-to-use grid labels for a
     /// PlotArea.  Simply create a new PlotGridLabels, set the GridLabels property
     /// to your instance of an ItemsControl's ItemsSource property, and customize the
-    /// GridLabelStyle's contents to your needs.
+    /// GridLabelStyle's contents to your needs.  If the plot area changes afterwards,
+    /// call Refresh.  It replaces the whole collection, so bind ItemsSource to the
+    /// GridLabels property rather than assigning the collection itself.
     /// </summary>
     public class PlotGridLabels : INotifyPropertyChanged
     {
+        #region Fields
+
+        private readonly PlotArea plotArea;
+        private readonly PlotsAxis axis;
+        private readonly double gridStep;
+
+        // The start value chosen by the caller, or null if the series starts at the axis
+        // minimum. The minimum is not stored, so that Refresh picks up its current value.
+        private readonly double? fixedGridStart;
+
+        #endregion
+
         #region Properties
 
         private ObservableCollection<GridLabelData> gridLabels;
@@ -38,14 +52,42 @@
 
         public PlotGridLabels(PlotArea plotArea, PlotsAxis axis, double gridStep)
         {
-            if (axis == PlotsAxis.X)
-                GridLabels = createGridLabels(plotArea, axis, plotArea.Xmin, gridStep);
-            else
-                GridLabels = createGridLabels(plotArea, axis, plotArea.Ymin, gridStep);
+            this.plotArea = plotArea;
+            this.axis = axis;
+            this.gridStep = gridStep;
+            this.fixedGridStart = null;
+            Refresh();
         }
 
         public PlotGridLabels(PlotArea plotArea, PlotsAxis axis, double gridStart, double gridStep)
         {
+            this.plotArea = plotArea;
+            this.axis = axis;
+            this.gridStep = gridStep;
+            this.fixedGridStart = gridStart;
+            Refresh();
+        }
+
+        #endregion
+
+        #region PublicMethods
+
+        /// <summary>
+        /// Computes the labels again from the current state of the plot area and raises
+        /// PropertyChanged for GridLabels.  Labels that start at the axis minimum follow a
+        /// changed minimum; a start value given to the constructor is kept.
+        /// </summary>
+        public void Refresh()
+        {
+            double gridStart;
+
+            if (fixedGridStart.HasValue)
+                gridStart = fixedGridStart.Value;
+            else if (axis == PlotsAxis.X)
+                gridStart = plotArea.Xmin;
+            else
+                gridStart = plotArea.Ymin;
+
             GridLabels = createGridLabels(plotArea, axis, gridStart, gridStep);
         }
 
